The hide-settings dialog for estimate items gives no sign of whether its check boxes still match the state it opened with. A user who ticks a few boxes, or ticks and unticks one, cannot tell if anything is waiting to be confirmed. Select all and clear all also stay clickable when they would change nothing. Please make the window title carry a small mark while the boxes differ from the opening state and drop it once they match again, also after the window texts are set anew. Offer select all and clear all only when they have something to do.

The dialog already has the raw material for this. At the end of load it takes a deep copy of the shared MitsumoriHideSettings list into initSettings, so the state at opening is known for as long as the window is up. What is missing is anything that compares the boxes with that copy and shows the result. The title is set to the plain Display.WIN_E012_040 text, and it says the same thing whether the user has touched every box or none.

There is even a method for the question, checkChanging, whose summary says it judges whether there are changes. Its body is a bare return true, so anyone who asks is told yes, including immediately after opening. The first thing I need is an honest answer from it, and the display can then be built on top. I keep its name and its bool result, since the summary already describes what it ought to do.

To compare, I need to know which box belongs to which Kbn. Today that pairing exists only as eleven separate assignments in load, each naming a box and an enum value inside a FirstOrDefault call. If checkChanging repeated the eleven pairs, the two copies could drift apart when an item is added. So I put the pairs into one table, hideItems, filled in load, and let both the DataContext assignment and the comparison walk it. Each box still gets the first entry with its Kbn, or null when there is none.

The next choice is what to compare with the snapshot: the shared entries or the boxes themselves. Entries look natural because the snapshot is a copy of them, but the moment of comparison matters. I want to react to the Checked and Unchecked events, and a two-way binding may not have written the new value back to its source when those events are raised. Reading the entry there could give the previous answer. The box's own IsChecked is already current, so I read that.

Reacting to Checked and Unchecked rather than to Click also covers changes that do not come from the mouse. Select all and clear all go through setAllData, which probably writes to the shared entries and lets the bindings move the boxes. Each box that flips then raises its own event and the display is worked out again. With eleven boxes that is at most eleven short passes for one click, so there is no reason to add a way of suspending the updates.

Take a list where only Yobi1 is ticked at opening. Under the present lines, ticking Net leaves the title at the Display.WIN_E012_040 text, and checkChanging returns true before and after the tick alike. Under the new lines, checkChanging returns false on opening, because all eleven boxes agree with the snapshot. After the tick, Net is true against a stored false, the method returns true, and the title becomes the same text followed by a space and an asterisk.

If the user then unticks Net, the comparison finds no difference and the title goes back to the plain text. This is why I compare with the snapshot and do not simply set a flag at the first event. A flag would be cheaper, but it would keep claiming a change after the user has undone it by hand, and that is exactly the case where a person is unsure whether anything is pending.

The two bulk buttons follow from the same pass. Select all is enabled when at least one box is not ticked, and clear all when at least one is not unticked. With only Yobi1 ticked, both are available. If all eleven are ticked at opening, select all is greyed out from the start and clear all is live; pressing clear all swaps the two. A box with an undetermined state counts for both, which is right because either button would settle it.

A box whose Kbn has no entry in the list needs separate thought. Its DataContext is null, so a bulk action that works on the entries cannot reach it. I leave such boxes out when deciding whether the bulk buttons are enabled; otherwise select all could stay enabled forever without ever finishing its job. For the change check I do include them, with unticked as their starting state, because the user can still tick one by hand and that tick is a difference worth showing.

The reverse case, an entry in the shared list whose Kbn has no box, is not considered by the button states. The enum probably covers every Kbn that the list is built with, but that still has to be checked where the list is made. If an extra value existed, a bulk button could be greyed out while that unseen entry still differed. For a dialog about visible boxes I find that acceptable, since the user sees nothing left to change.

The title is also written in setWindowText, which is public and overrides something in the base window, so it may run again while the dialog is open, for instance when display texts are refreshed. If it kept assigning the plain text, the mark would vanish while changes were still pending. I therefore have it call the same method that builds the title from the current state. That method, showChangeState, becomes the only place where the title is composed, so the two cannot disagree.

I also have to allow for setWindowText running before load has finished. The table is created empty together with the object, so in that situation checkChanging has nothing to walk, returns false and never touches initSettings. The title comes out plain and both bulk buttons are briefly disabled. The call at the end of load then sets them properly once the boxes and the snapshot are in place.

I considered asking for confirmation when the window closes with pending changes. That needs a message text, and the texts in this dialog come from Display, where I would have to invent a key outside this class. I also considered greying out OK until something changes, but people press OK merely to leave a dialog, and that should keep working. A mark in the title informs without getting in the way. The program opens the dialog by handing its active panel to the constructor, and that call is unaffected.

A test should open the dialog with a known list and check that the title is plain, that one tick adds the mark and that reversing the tick takes it away. It should call setWindowText with a change pending and expect the mark to remain. It should cover lists that start fully ticked, fully clear and mixed, and check both bulk buttons in each, then press select all and see the states switch. A list lacking one Kbn should still let select all become disabled.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Controls.Primitives;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using SYMETEC_COMMON_LIB.Utility;
 using K_ESCOMPASS_CLIENT.Model;
@@ -48,6 +49,16 @@
         public IList<VmCheckObject> initSettings { get; set; }
 
         /// <summary>
+        /// 未確定の変更がある時にタイトルへ付ける印
+        /// </summary>
+        private const string CHANGE_MARK = " *";
+
+        /// <summary>
+        /// 非表示項目の区分とチェックボックスの対応表
+        /// </summary>
+        private readonly IDictionary<MitsumoriHideSettingKbn, ToggleButton> hideItems = new Dictionary<MitsumoriHideSettingKbn, ToggleButton>();
+
+        /// <summary>
         /// 非表示項目設定の初期化を行う
         /// </summary>
         /// <param name="mPanel">Ｅ０１０見積メイン画面パネル</param>
@@ -63,29 +74,45 @@
         /// </summary>
         private void load()
         {
-            // FirstOrDefault leaves a check box's DataContext null when the list has no entry with
-            // that Kbn, and picks the first entry when Kbn is duplicated.
-            net.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Net);
-            teishutsu.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Teishutsu);
-            yobi1.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi1);
-            yobi2.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi2);
-            yobi3.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi3);
-            yobi4.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi4);
-            yobi5.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi5);
-            yobi6.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi6);
-            yobi7.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi7);
-            yobi8.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Yobi8);
-            gaibu.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)MitsumoriHideSettingKbn.Gaibu);
+            // The pairs are kept in one table, because both the DataContext assignment below and
+            // checkChanging need to know which check box belongs to which Kbn.
+            hideItems.Add(MitsumoriHideSettingKbn.Net, net);
+            hideItems.Add(MitsumoriHideSettingKbn.Teishutsu, teishutsu);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi1, yobi1);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi2, yobi2);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi3, yobi3);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi4, yobi4);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi5, yobi5);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi6, yobi6);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi7, yobi7);
+            hideItems.Add(MitsumoriHideSettingKbn.Yobi8, yobi8);
+            hideItems.Add(MitsumoriHideSettingKbn.Gaibu, gaibu);
+            foreach (var item in hideItems)
+            {
+                // FirstOrDefault leaves a check box's DataContext null when the list has no entry
+                // with that Kbn, and picks the first entry when Kbn is duplicated.
+                item.Value.DataContext = MitPanel.Win.MitViewModel.MitsumoriHideSettings.FirstOrDefault(x => x.Kbn == (int)item.Key);
+            }
             // The snapshot is taken once at load and is the state restoreSettings returns the
             // shared list to.
             initSettings = CommonUtility.DeepCopy(MitPanel.Win.MitViewModel.MitsumoriHideSettings);
+
+            //チェック状態の変更を監視
+            foreach (var box in hideItems.Values)
+            {
+                box.Checked += hideItem_CheckChanged;
+                box.Unchecked += hideItem_CheckChanged;
+            }
+            showChangeState();
         }
         /// <summary>
         /// 画面表示を設定する
         /// </summary>
         public override void setWindowText()
         {
-            this.Title = Display.WIN_E012_040;
+            // The title is built from the current state, so setting the texts again while the
+            // dialog is open does not drop the change mark.
+            showChangeState();
 
             message.Content = Display.TXT_MITSUMORI_HIDE_SETTING;
             selectAll.Content = Display.BTN_SELECT_ALL;
@@ -168,6 +195,28 @@
             setAllData(false);
         }
         /// <summary>
+        /// チェック状態が変わった時のイベント
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void hideItem_CheckChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            showChangeState();
+        }
+        /// <summary>
+        /// 変更の有無をタイトルと全選択／全クリアボタンに反映する
+        /// </summary>
+        private void showChangeState()
+        {
+            this.Title = checkChanging() ? Display.WIN_E012_040 + CHANGE_MARK : Display.WIN_E012_040;
+
+            // Check boxes without an entry are left out, because setAllData writes only to the
+            // entries and could never change them.
+            var boxes = hideItems.Values.Where(x => x.DataContext != null).ToList();
+            selectAll.IsEnabled = boxes.Any(x => x.IsChecked != true);
+            cancelAll.IsEnabled = boxes.Any(x => x.IsChecked != false);
+        }
+        /// <summary>
         /// 全て設定を行う
         /// </summary>
         /// <param name="isChecked">チェック状態（選択／クリア）</param>
@@ -213,7 +262,16 @@
         /// <returns>判定結果</returns>
         private bool checkChanging()
         {
-            return true;
+            foreach (var item in hideItems)
+            {
+                // The check box is read instead of the shared entry, because the binding may not
+                // have written the new value back yet when Checked or Unchecked is raised. A Kbn
+                // missing from the snapshot counts as unchecked at the start.
+                var init = initSettings.FirstOrDefault(x => x.Kbn == (int)item.Key);
+                bool initChecked = init != null && init.IsChecked == true;
+                if ((item.Value.IsChecked == true) != initChecked) return true;
+            }
+            return false;
         }
     }
 }
